Let other parts of the back office client follow the open sessions as they change. Today the shared session list is altered silently: when a session opens, gains or loses items, or is dropped because its last item went, code that did not make the call can only find out by asking again.

Listeners should be told, after the fact, what kind of change happened, for which session and model, and which item ids it concerns. A session closed by losing its last items should arrive as one closing. Calls that change nothing should stay silent, and existing callers should see no difference.

The shared list of sessions is the one place in the client that knows which items are tied to an open session, and every method that alters it returns void. Add appends a session, AddSessionItem and AddSessionItems extend one, and the removal methods shrink or drop one. Whoever makes the call knows what was asked for, but nobody learns what actually happened.

The gap is widest in RemoveSessionItems. It removes the ids and then, if nothing is left, calls RemoveSession on its own initiative. Dropping a session is a much bigger event than losing one item, yet both outcomes look identical from outside. I know that SessionHandler calls RemoveSessionItems and also checks whether GetModelSession(modelId) is null, which is probably how it works out that a session has gone.

Asking again is a weak substitute. The header comment says a model lookup can climb from a child model to its ancestors, so a non-null answer does not prove that the child's own session survived. A screen that wants to show which items are in a session would also have to poll, and it would still not know which ids had moved. The class that performs the change already holds the exact answer.

I considered returning a bool or a result from the mutating methods. That helps only the caller, who is the party least in need of it, while the interested code is elsewhere. Replacing the public List with an observable collection is another route, but _currentSessions is a public field that App.xaml.cs reads directly, and a collection of sessions would still say nothing about the item ids inside each one. A single event on the class, with a kind, the session id, the model id and the ids concerned, covers every case without touching any signature.

I settle on one event, Changed, rather than four, because a listener tracking items needs all four kinds anyway. For SessionOpened and ItemsAdded the ids are the ones now covered; for ItemsRemoved and SessionClosed they are the ones no longer covered. The arguments carry plain ids and a fresh list instead of the live session object, so a listener that keeps them does not see them shift later.

The emptying case needs a decision. Raising ItemsRemoved first and SessionClosed second would mean running listener code while an empty session is still registered, and a listener that throws would then leave it there. I prefer to finish the update first and raise a single SessionClosed that carries the ids just removed. CloseSession takes those released ids for this purpose, since by that moment session.ItemIds is already empty.

Take a session holding a and b. Under the present lines, RemoveSessionItems with a and b empties ItemIds, drops the session and returns, and no one else hears of it. Under the new lines the same state results, and listeners get one SessionClosed with a and b. Removing only a gives ItemsRemoved with a and leaves the session open. Removing an unknown id c matches nothing, so removedItemIds is empty and no notification goes out.

Additions need similar care about what counts as a change. AddSessionItem appends the id without checking whether it is already there, and I leave that storage behaviour alone because altering it is a separate question. I check membership before the append, so a repeated id is stored again but is not announced. AddSessionItems already filters out known ids; I only keep the filtered list in a variable so that it can be reported. Given a session with a and b and a call with b, c and c, the stored list becomes a, b, c, c as it does now, while the listener receives c once, because RaiseChanged applies Distinct.

Both direct ways of closing must report too. RemoveSession collects the matching sessions before RemoveAll runs, since afterwards there is nothing left to describe. If two entries ever shared a session id, both would still go and each would be announced; I expect ids to be unique in practice. RemoveModelSession keeps its guard on currentSession.ModelId, so a lookup that lands on an ancestor's session still returns early and raises nothing. There I use the result of Remove, so a notification goes out only when an entry really left the list.

Existing callers have no listener attached, so RaiseChanged finds a null handler and returns. I copy the event into a local before testing it, which avoids a failure if the last listener detaches between the test and the call. The code here uses plain null checks throughout, and I keep to that style. The remaining cost is a few small lists built while adding or removing, which is negligible for ids handled in memory.

Some limits belong in the comment beside the event. It is raised on the calling thread, so a WPF listener that touches controls must move to the dispatcher itself if calls come from a background thread. Anyone who alters the public _currentSessions field directly bypasses the notification. The single instance also lives as long as the process, so a window that subscribes should unsubscribe when it closes or it will be kept alive. An exception in a listener reaches the code that made the change, but only after the list is up to date.

Tests should pin down one notification per effective call, with its kind and ids. The key case is removing the last items: exactly one SessionClosed, carrying those ids, with the session already absent when the handler runs. Beside it I want a partial removal, an unknown id that stays silent, a repeated id through AddSessionItem that stays silent, and the mixed b, c, c addition. RemoveModelSession for a child whose lookup finds only its parent's session should raise nothing and leave the parent's session in place. Because the instance is shared, each test should clear the sessions it adds and detach its handler.

@@ -3,7 +3,8 @@
  * set of item ids. Callers use Instance, register sessions with Add, and then add or remove items;
  * a session left with no items is dropped. Model lookups can climb from a child model to its
  * ancestors through ModelRelationships, so a child model can use the session opened for its
- * parent.
+ * parent. Listeners of Changed are told when a session opens or closes and when item ids join or
+ * leave one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         public readonly List<CurrentSession> _currentSessions;
 
         private static CurrentSessions _instance;
+
+        // Raised on the calling thread once the list is up to date. Changes made directly to
+        // _currentSessions are not reported.
+        public event EventHandler<CurrentSessionsChangedEventArgs> Changed;
 
         private CurrentSessions()
         {
@@ -41,6 +46,7 @@
         public void Add(CurrentSession session)
         {
             _currentSessions.Add(session);
+            RaiseChanged(CurrentSessionsChange.SessionOpened, session, session.ItemIds);
         }
         public CurrentSession Get(Guid itemId)
         {
@@ -51,7 +57,11 @@
             var session = _currentSessions.FirstOrDefault(s => s.SessionId == sessionId);
             if (session == null)
                 return;
+            // An id the session already holds is stored again, but is no change for listeners.
+            var isNewItem = !session.ItemIds.Contains(itemId);
             session.ItemIds.Add(itemId);
+            if (isNewItem)
+                RaiseChanged(CurrentSessionsChange.ItemsAdded, session, new List<Guid> { itemId });
         }
         public void AddSessionItems(Guid sessionId, List<Guid> itemIds)
         {
@@ -61,11 +71,14 @@
 
             // Ids already in the session are skipped, but the filter is turned into a list before
             // anything is added, so it does not see ids added during this same call.
-            itemIds.Where(itm => !session.ItemIds.Contains(itm)).ToList().ForEach(session.ItemIds.Add);
+            var newItemIds = itemIds.Where(itm => !session.ItemIds.Contains(itm)).ToList();
+            newItemIds.ForEach(session.ItemIds.Add);
+            if (newItemIds.Any())
+                RaiseChanged(CurrentSessionsChange.ItemsAdded, session, newItemIds);
         }
         public void RemoveSession(Guid sessionId)
         {
-            _currentSessions.RemoveAll(s => s.SessionId == sessionId);
+            CloseSession(sessionId, new List<Guid>());
         }
         public void RemoveSessionItems(Guid sessionId, List<Guid> itemIds)
         {
@@ -73,11 +86,14 @@
             if (session == null)
                 return;
 
+            var removedItemIds = session.ItemIds.Where(itm => itemIds.Contains(itm)).ToList();
             session.ItemIds.RemoveAll(itemIds.Contains);
             // A session left with no items is removed entirely, so a later GetModelSession for its
-            // model returns nothing.
+            // model returns nothing. Listeners then get one closing that carries the removed ids.
             if (!session.ItemIds.Any())
-                RemoveSession(session.SessionId);
+                CloseSession(session.SessionId, removedItemIds);
+            else if (removedItemIds.Any())
+                RaiseChanged(CurrentSessionsChange.ItemsRemoved, session, removedItemIds);
         }
         public CurrentSession GetModelSession(Guid modelId, bool allowParentLookup = true)
         {
@@ -107,7 +123,48 @@
             // exact model is removed.
             if (currentSession.ModelId != modelId)
                 return;
-            _currentSessions.Remove(currentSession);
+            if (_currentSessions.Remove(currentSession))
+                RaiseChanged(CurrentSessionsChange.SessionClosed, currentSession, currentSession.ItemIds);
+        }
+        private void CloseSession(Guid sessionId, List<Guid> releasedItemIds)
+        {
+            var closedSessions = _currentSessions.Where(s => s.SessionId == sessionId).ToList();
+            _currentSessions.RemoveAll(s => s.SessionId == sessionId);
+            closedSessions.ForEach(s =>
+                RaiseChanged(CurrentSessionsChange.SessionClosed, s, releasedItemIds.Concat(s.ItemIds)));
+        }
+        private void RaiseChanged(CurrentSessionsChange change, CurrentSession session, IEnumerable<Guid> itemIds)
+        {
+            var handler = Changed;
+            if (handler == null)
+                return;
+            handler(this, new CurrentSessionsChangedEventArgs(
+                change, session.SessionId, session.ModelId, itemIds.Distinct().ToList()));
         }
     }
+
+    public enum CurrentSessionsChange
+    {
+        SessionOpened,
+        ItemsAdded,
+        ItemsRemoved,
+        SessionClosed
+    }
+
+    public class CurrentSessionsChangedEventArgs : EventArgs
+    {
+        public CurrentSessionsChangedEventArgs(CurrentSessionsChange change, Guid sessionId, Guid modelId, List<Guid> itemIds)
+        {
+            Change = change;
+            SessionId = sessionId;
+            ModelId = modelId;
+            ItemIds = itemIds;
+        }
+
+        public CurrentSessionsChange Change { get; private set; }
+        public Guid SessionId { get; private set; }
+        public Guid ModelId { get; private set; }
+        // The ids that joined the session, or for a removal or closing the ids that left it.
+        public List<Guid> ItemIds { get; private set; }
+    }
 }
